Most helpers in this test suite are checked against a single hand-picked example. CurveLength only tries the 3-4-5 line. The string split and Rtos checks use one chunk size and one number. The XData test never puts two applications on the same entity. The drawer test never passes an explicit owner space. A regression that only shows up for a line running backwards, a negative value, a short last chunk or a second registered application would still pass. The suite should cover those cases as data-driven and extra cases, without dropping any existing check.

Today the suite works almost entirely on single examples. XDataSaveGetRemove saves one buffer under "JALREVEL" and removes it again. CurveLength builds one line from (0,0) to (3,4) and expects 5. StringHelpers checks Split with a chunk size of 2 and Rtos with a single value, 1234.5678, separator ",", two decimals. DrawerAddsTextAndClones passes ObjectId.Null or no owner at all when it expects success. These are the main paths through the library and they deserve more than one point each.

I want each check to have more than one sample, and I want the existing assertions to stay. Where a test is really a table of input and expected output, xUnit's Theory with InlineData is the natural shape. The Xunit namespace is already imported, so nothing new is needed. CurveLength, Split and Rtos fit that pattern. The XData and drawer cases depend on state inside a transaction, so they stay as Facts and gain assertions or a sibling test.

For XData the gap is isolation between applications. The current test can't tell whether Save replaces all extended data on the entity or only the block for the named application. It also can't tell whether Remove strips everything. I add a Fact that puts "JALREVEL" data and a second application's data on the same new line. It checks that Get for each name returns only that name's buffer. It also checks that the second name is registered in the RegAppTable. Then, inside a transaction, it removes "JALREVEL" and checks that Get for it returns null while the other buffer still comes back unchanged. The second buffer uses group code 1070 with a boxed short so that the TypedValue comparison matches what Get probably returns. I keep the leading 1001 entry carrying the application name, because the existing test documents that Get returns it as part of the buffer.

CurveLength becomes a Theory over start and end coordinates and an expected length. The rows are the original (0,0)-(3,4) giving 5, the same segment shifted to (-3,-4)-(0,0) giving 5, a vertical (2,1)-(2,8) giving 7, and a right-to-left horizontal (5,5)-(1,5) giving 4. Both CurveReader.Length through the transaction and the line.Length() extension are compared at 9 decimal places, as before. The non-curve check on Db.Textstyle has nothing to do with the coordinates, so it moves into its own Fact with its comment unchanged. It still expects exactly 0. I write the InlineData values as doubles so that argument conversion does not depend on xUnit widening ints. Session.AddLine is called with those doubles, and it probably takes doubles already, since the other tests mix it freely with coordinates.

In the drawer test, the MText check currently confirms contents and text style but not position. I add an assertion that its Location equals the Point3d(1, 2, 0) it was given. The point is passed straight through, so an exact comparison is fair. I also add an AddMText call that names Db.CurrentSpaceId as the owner and checks that the new text's OwnerId is that space. For Clone, the test already covers the default owner and the rejection of an entity as owner. What is missing is the accepted explicit owner. So I clone into Db.CurrentSpaceId, expect ErrorStatus.OK, and check the copy's OwnerId. This goes before the rejection case, so the existing assertion that copyId is left null after a rejected clone still reads the state it always did.

Split becomes a Theory over the input text, chunk size and expected pieces. The current rows stay: "abcdef" by 2 gives ab, cd, ef, and "abcde" by 2 gives ab, cd, e. The comment about the shorter last piece moves above its row. I add "abc" by 1, giving three single letters, and "ab" by 5. A chunk size larger than the text should give the whole text as one piece, { "ab" }. I leave out the empty string, because nothing in the present checks says whether that yields an empty array or one empty piece, and I don't want to invent behaviour. Calling text.Split(size) with an int variable still resolves to the library extension, just as the literal 2 does. No overload of string.Split accepts an int alone.

Reverse keeps its "abc" to "cba" case. I add an even length, "abcd" to "dcba", where an off-by-one around the middle would show. I also add a single character "a" and the empty string, which should both come back as they are. IsEmpty stays exactly as it is in the remaining StringHelpers Fact.

Rtos becomes a Theory over value, separator, decimals and expected text. The original row 1234.5678 with "," and 2 giving "1234,57" stays. I add 1234.5678 with "." and 1 decimal giving "1234.6", which proves the separator and decimal count really come from the arguments. I add -1234.5678 with "," and 2 giving "-1234,57" for the sign. I add 1000000.26 with "," and 1 giving "1000000,3", which pins the "no digit grouping" promise at a size where grouping would normally appear. I avoid rows whose result depends on whether Rtos pads trailing zeros or how it breaks an exact tie. The present lines document neither behaviour.

To make the difference concrete: under the present lines, an implementation of Length that returned a negative value for a line drawn right to left would pass, because only (0,0)-(3,4) is tried. With the new rows, (5,5)-(1,5) must give 4. Likewise, an Rtos that always used "," regardless of its argument passes today. The row with "." expects "1234.6" and would fail.

None of this touches production code or any public name. The tests only call Session, XData, ObjectIdFactory, CurveReader, ZWDrawer, the string extensions and UI_String in the ways the file already does. The new Database and Entity members they use are CurrentSpaceId, OwnerId and MText.Location from the same API. Test method names change only for the new Facts and Theories. Nothing else probably refers to test methods by name.

The edge cases I'm deliberately pinning are these. Reversed and axis-aligned lines must have a positive length. A chunk size larger than the text must give one piece, and a size of 1 must give one-character pieces. Reverse must handle even, single and empty strings. Rtos must honour its separator and decimal count, keep the sign and never group digits. Two applications' extended data must survive independently on one entity. An explicit owner space must be honoured by both AddMText and Clone, while the old rejection of an entity as owner keeps its check.

@@ -38,6 +38,27 @@
         }
 
         [Fact]
+        public void XDataKeepsApplicationsApart()
+        {
+            ObjectId id = Session.AddLine(0, 5, 1, 5).Id;
+            var wall = new[] { new TypedValue(1001, "JALREVEL"), new TypedValue(1000, "wall") };
+            var room = new[] { new TypedValue(1001, "JALROOM"), new TypedValue(1070, (short)3) };
+            XData.Save(id, new ResultBuffer(wall), "JALREVEL");
+            XData.Save(id, new ResultBuffer(room), "JALROOM");
+            // Each application gets back only its own buffer.
+            Assert.Equal(wall, XData.Get(id, "JALREVEL"));
+            Assert.Equal(room, XData.Get(id, "JALROOM"));
+            using (Transaction tr = Session.StartTransaction())
+            {
+                Assert.True(((RegAppTable)tr.GetObject(Db.RegAppTableId, OpenMode.ForRead)).Has("JALROOM"));
+                // Removing one application's data leaves the other in place.
+                Assert.Equal(ErrorStatus.OK, XData.Remove(id, "JALREVEL", tr));
+                Assert.Null(XData.Get(id, "JALREVEL", tr));
+                Assert.Equal(room, XData.Get(id, "JALROOM", tr));
+            }
+        }
+
+        [Fact]
         public void FromHandleGivesTheIdOrPrintsTheError()
         {
             Line line = Session.AddLine(0, 0, 1, 0);
@@ -48,15 +69,28 @@
             Assert.Contains("FormatException", output);
         }
 
-        [Fact]
-        public void CurveLength()
+        [Theory]
+        // A 3-4-5 triangle, so (0,0)-(3,4) has length 5, whichever way it runs.
+        [InlineData(0.0, 0.0, 3.0, 4.0, 5.0)]
+        [InlineData(-3.0, -4.0, 0.0, 0.0, 5.0)]
+        [InlineData(2.0, 1.0, 2.0, 8.0, 7.0)]
+        [InlineData(5.0, 5.0, 1.0, 5.0, 4.0)]
+        public void CurveLength(double x1, double y1, double x2, double y2, double expected)
         {
-            Line line = Session.AddLine(0, 0, 3, 4);
+            Line line = Session.AddLine(x1, y1, x2, y2);
             using (Transaction tr = Session.StartTransaction())
             {
-                // A 3-4-5 triangle, so (0,0)-(3,4) has length 5; compared to 9 decimal places.
-                Assert.Equal(5, CurveReader.Length(line.Id, tr), 9);
-                Assert.Equal(5, line.Length(), 9);
+                // Compared to 9 decimal places.
+                Assert.Equal(expected, CurveReader.Length(line.Id, tr), 9);
+                Assert.Equal(expected, line.Length(), 9);
+            }
+        }
+
+        [Fact]
+        public void CurveLengthOfNonCurveIsZero()
+        {
+            using (Transaction tr = Session.StartTransaction())
+            {
                 // An id that is not a curve, such as the text style, gives length 0.
                 Assert.Equal(0, CurveReader.Length(Db.Textstyle, tr));
             }
@@ -73,9 +107,15 @@
                 var text = (MText)tr.GetObject(textId, OpenMode.ForRead);
                 Assert.Equal("Note", text.Contents);
                 Assert.Equal(Db.Textstyle, text.TextStyleId);
+                Assert.Equal(new Point3d(1, 2, 0), text.Location);
                 // The new MText must be in a space that SelectAll searches, filtered by DXF type
                 // 0.
                 Assert.Contains(textId, Application.DocumentManager.MdiActiveDocument.Editor.SelectAll(new SelectionFilter(new[] { new TypedValue(0, "MText") })).Value.GetObjectIds());
+
+                // An explicit space as owner receives the new MText.
+                ObjectId ownedTextId;
+                Assert.Equal(ErrorStatus.OK, ZWDrawer.AddMText("Owned", new Point3d(3, 4, 0), out ownedTextId, tr, Db.CurrentSpaceId));
+                Assert.Equal(Db.CurrentSpaceId, tr.GetObject(ownedTextId, OpenMode.ForRead).OwnerId);
 
                 Assert.Equal(ErrorStatus.OK, ZWDrawer.Clone(line, out copyId, tr));
                 var copy = (Line)tr.GetObject(copyId, OpenMode.ForRead);
@@ -83,24 +123,49 @@
                 Assert.Equal(line.EndPoint, copy.EndPoint);
                 Assert.Equal("Walls", copy.Layer);
 
+                // Cloning into an explicit space puts the copy there.
+                Assert.Equal(ErrorStatus.OK, ZWDrawer.Clone(line, out copyId, tr, Db.CurrentSpaceId));
+                Assert.Equal(Db.CurrentSpaceId, tr.GetObject(copyId, OpenMode.ForRead).OwnerId);
+
                 // An entity passed as owner is rejected, and the out id is left null.
                 Assert.Equal(ErrorStatus.InvalidOwnerObject, ZWDrawer.Clone(line, out copyId, tr, line.Id));
                 Assert.True(copyId.IsNull);
             }
         }
 
+        [Theory]
+        [InlineData("abcdef", 2, new[] { "ab", "cd", "ef" })]
+        // When the length is not a multiple of the chunk size, the last piece is shorter.
+        [InlineData("abcde", 2, new[] { "ab", "cd", "e" })]
+        [InlineData("abc", 1, new[] { "a", "b", "c" })]
+        // A chunk size larger than the text gives the whole text as one piece.
+        [InlineData("ab", 5, new[] { "ab" })]
+        public void SplitCutsIntoChunks(string text, int size, string[] expected)
+        {
+            Assert.Equal(expected, text.Split(size));
+        }
+
         [Fact]
         public void StringHelpers()
         {
-            Assert.Equal(new[] { "ab", "cd", "ef" }, "abcdef".Split(2));
-            // When the length is not a multiple of the chunk size, the last piece is shorter.
-            Assert.Equal(new[] { "ab", "cd", "e" }, "abcde".Split(2));
             Assert.True("".IsEmpty());
             Assert.False("a".IsEmpty());
             Assert.Equal("cba", "abc".Reverse());
-            // Rounds to 2 decimals and uses the given separator, with no digit grouping: 1234.5678
-            // gives "1234,57".
-            Assert.Equal("1234,57", UI_String.Rtos(1234.5678, ",", 2));
+            Assert.Equal("dcba", "abcd".Reverse());
+            Assert.Equal("a", "a".Reverse());
+            Assert.Equal("", "".Reverse());
+        }
+
+        [Theory]
+        // Rounds to the given decimals and uses the given separator, with no digit grouping:
+        // 1234.5678 to 2 decimals with "," gives "1234,57".
+        [InlineData(1234.5678, ",", 2, "1234,57")]
+        [InlineData(1234.5678, ".", 1, "1234.6")]
+        [InlineData(-1234.5678, ",", 2, "-1234,57")]
+        [InlineData(1000000.26, ",", 1, "1000000,3")]
+        public void RtosFormatsWithSeparator(double value, string separator, int decimals, string expected)
+        {
+            Assert.Equal(expected, UI_String.Rtos(value, separator, decimals));
         }
     }
 }
